While a hook is in flight it repeats work every frame and every physics step that cannot change the result. The heading is fixed at launch, yet the facing is worked out again on each step. The collider centre is rewritten even when the line tip has not moved, and the line renderer is asked several times per frame for a point count this script has just set. This cost is multiplied by every active hook. Make a flying hook cheaper per frame and per physics step, while the line's shape, timing, placement, facing and contacts stay as they are.

The work splits into two rhythms. Growing or shrinking the line happens once per frame, while placing the hook and its collider happens in FixedUpdate, once per physics step. Both reach into engine objects through properties that look like fields but are calls into native code. None of them is expensive alone, but a hook in flight makes them continuously, and several hooks can be out at once.

In spread(), the growing branch increments lineRenderer.numPositions, which is a read and a write, then reads it again for the index and again for the sway width, and finally calls SetPosition. That is three reads, one write and one SetPosition to append a single point whose index the script could know by itself. Time.time is also read three times, although it does not move within a frame.

The physics side is more wasteful. setColliderPosition reads the count twice, fetches the last point from the renderer and assigns boxCollider.center, whether or not a frame has run since the previous step. The tip only changes when spread() or shrink() changes it. On a slow frame Unity runs several physics steps back to back, so the same centre is written repeatedly exactly when there is least time to spare. Writing a collider's shape is probably the dearest call here, since the physics engine may have to refresh its bounds.

The facing has the same problem. setTransformPositionAndRotation builds a target from the hook position plus movementVector, flattens its height and calls LookAt. The position cancels out, so the direction is just the horizontal part of movementVector, and that vector is set in StartSpreading. The position does have to follow the parent, but the rotation is settled at launch.

So I keep the line state in the script: pointCount, tipPosition, and a tipMoved flag that tells the physics step whether the collider is behind. The renderer remains the thing that draws and still receives every point. launchRotation is computed in StartSpreading and assigned on each step. I keep assigning it rather than setting it once, because a hook nested under a turning object would otherwise drift with it; the present LookAt restores the world facing every step and that has to survive.

An alternative is to compare the collider's centre with the tip before writing. That still needs a count read, a point fetch and a centre read on every step, so it trades one call for another. Allocating the whole line up front would avoid growing it point by point, but the unfilled points would be drawn, and the number needed depends on frame rate. Moving the collider update into the frame loop would change when contacts happen relative to physics, so I leave it in FixedUpdate.

Take a launch with a spreading distance of 10 and a duration of 1, half a second in, with 29 points on the line. Today the count becomes 30 and the new point is sin(Time.time * 10) * 3 across, 0.5 up and 5 along, after five renderer calls. With the mirrored count the same 30 goes into the same expression and gives the same point, after one write and one SetPosition. If three physics steps then run before the next frame, the collider centre is written once rather than three times.

Shrinking needs more care, because the new tip is an older point that the script no longer remembers. Say 60 points shrink to none over one second: at half time the target is 30, and the tip becomes the point at index 29. setPointCount writes the count and fetches that one point, so the fetch happens once per change of count instead of once per physics step. Keeping every point in an array of my own would remove even that fetch, but it duplicates the whole line for little gain. startShrinking can use tipPosition.z directly: with 60 points, a grab distance of 2 and a tip at 10, stopNum is 12 either way.

Zero points is the case most likely to go wrong. Today an empty line leaves the collider where it last was. If tipMoved stayed set after the count dropped to zero, the next physics step would move the collider to a tip that no longer exists, possibly after a relaunch. For that reason setPointCount derives the flag from the count, so emptying the line also cancels a pending collider write. Both the end of shrink() and StartSpreading go through it.

The facing has its own corner. If the launch vector has no horizontal part, LookAt is given the hook's own position and has nothing to turn towards, whereas Quaternion.LookRotation on a zero vector logs a message and returns identity. I keep the rotation the hook already has in that case. For an ordinary launch along (1, 0, 0) with the parent at (4, 0, 3), the hook sits at (6, 0.5, 3) facing along positive x, both before and after.

The private parent field becomes a Transform, which saves a lookup per step. StartSpreading still accepts a GameObject, so HookAction can go on setting the distances and durations and launching as it does. Its OnPlayerGrab handler still receives the live LineRenderer with its real points. The one assumption I am adding is that nobody else changes the point count during a flight; the handler probably only reads from the renderer, but that has to be checked.

A test should drive a launch through spreading and shrinking and check that, after each physics step, the collider centre equals the renderer's last point whenever there is one. It should also relaunch after a full retraction and check that the centre does not move until the first new point appears. A third check turns an object above the hook in the hierarchy mid-flight and expects the world facing to hold.

@@ -23,7 +23,14 @@
 	// objects needed for spreading and retracting
 	private LineRenderer lineRenderer; // Line behind Aoi
 	private BoxCollider boxCollider;   // Collider that goes along with the line
-	private GameObject parent;         // this object's parent (to follow)
+	private Transform parent;          // transform of this object's parent (to follow)
+
+	// Line state kept here so the hot paths don't have to query lineRenderer for it.
+	// Every change to the number of points has to update these as well.
+	private int pointCount;            // Same as lineRenderer.numPositions during a launch
+	private Vector3 tipPosition;       // Last point of the line, valid while pointCount > 0
+	private bool tipMoved;             // Tip changed since the collider was last placed
+	private Quaternion launchRotation; // Facing of the hook, fixed for the whole launch
 
 	private Vector3 movementVector; // saved vector from setted or looked point
 	private Vector3[] positionsToGo; // Positions that the line is following
@@ -46,7 +53,7 @@
     private void FixedUpdate()
     {
         // Runs each physics step so the hook keeps following the parent and the collider sits at
-        // the current tip before trigger checks.
+        // the current tip before trigger checks. The collider is written only if the tip moved.
         setTransformPositionAndRotation();
 		setColliderPosition();
     }
@@ -69,8 +76,9 @@
 	 */
 	private void spread()
 	{
+		float elapsed = Time.time - startTimestamp;
 		// if all spread up
-		if (Time.time - startTimestamp >= spreadingDuration)
+		if (elapsed >= spreadingDuration)
 		{
 			startShrinking();
 		}
@@ -78,10 +86,13 @@
 		{
 			// One point is added per frame, so the point count depends on frame rate; the sine
 			// sway scales with the point count, widening toward the tip.
-			lineRenderer.numPositions++;
-			lineRenderer.SetPosition(lineRenderer.numPositions - 1, new Vector3(
-				Mathf.Sin(Time.time * 10f) * lineRenderer.numPositions * .1f, 0.5f,
-				Mathf.Lerp(0, spreadingDistance, (Time.time - startTimestamp) / spreadingDuration)));
+			pointCount++;
+			tipPosition = new Vector3(
+				Mathf.Sin(Time.time * 10f) * pointCount * .1f, 0.5f,
+				Mathf.Lerp(0, spreadingDistance, elapsed / spreadingDuration));
+			tipMoved = true;
+			lineRenderer.numPositions = pointCount;
+			lineRenderer.SetPosition(pointCount - 1, tipPosition);
 		}
 	}
 
@@ -91,22 +102,23 @@
 	 */
 	private void shrink()
 	{
+		float elapsed = Time.time - startTimestamp;
 		// if all shrank up
-		if (Time.time - startTimestamp >= shrinkingDuration)
-		{
-			lineRenderer.numPositions = 0;
+		if (elapsed >= shrinkingDuration)
+		{
+			setPointCount(0);
 			isShrinking = false;
 			gameObject.SetActive(false);
 		}
 		else
 		{
 			// Lerp it
-			int nextPosNum = Mathf.RoundToInt(Mathf.Lerp(endNum, stopNum, (Time.time - startTimestamp)/shrinkingDuration));
+			int nextPosNum = Mathf.RoundToInt(Mathf.Lerp(endNum, stopNum, elapsed / shrinkingDuration));
 			// Shrinking only ever removes points, and a negative count is never applied.
-			if (!(lineRenderer.numPositions == nextPosNum) && nextPosNum >= 0)
+			if (pointCount != nextPosNum && nextPosNum >= 0)
 			{
 				// Remove positions
-				lineRenderer.numPositions = nextPosNum;
+				setPointCount(nextPosNum);
             }
 		}
 	}
@@ -117,10 +129,10 @@
 	private void startShrinking()
 	{
 		startTimestamp = Time.time;
-		endNum = lineRenderer.numPositions;
+		endNum = pointCount;
 		// stopNum is grabDistance converted from world units to line points using the tip's
 		// distance along z, and never exceeds endNum so shrinking only removes points.
-		float tipDistance = endNum > 0 ? lineRenderer.GetPosition(endNum - 1).z : 0f;
+		float tipDistance = endNum > 0 ? tipPosition.z : 0f;
 		stopNum = tipDistance > 0f ? Mathf.Min(endNum, Mathf.RoundToInt((endNum * grabDistance) / tipDistance)) : 0;
 		isSpreading = false;
 		isShrinking = true;
@@ -128,22 +140,38 @@
 
     private void setTransformPositionAndRotation()
     {
-        Vector3 r = parent.transform.position + movementVector * 2f;
+        Vector3 r = parent.position + movementVector * 2f;
         // Height is pinned to 0.5 so the hook stays level regardless of the parent height.
         r.y = 0.5f;
         transform.position = r;
-        Vector3 relativePos = r + movementVector;
-        relativePos.y = r.y;
-        transform.LookAt(relativePos);
+        // Assigned every time so the facing holds even if an object above in the hierarchy turns.
+        transform.rotation = launchRotation;
     }
 
 	private void setColliderPosition()
     {
-        if (lineRenderer.numPositions > 0)
+        // Several physics steps can run between two frames, only the first one has a new tip.
+        if (tipMoved)
         {
-            boxCollider.center = lineRenderer.GetPosition(lineRenderer.numPositions - 1);
+            boxCollider.center = tipPosition;
+            tipMoved = false;
         }
     }
+
+	/*
+	 * Cuts the line to given number of points and picks up the new tip.
+	 * An empty line has no tip, so the collider then stays where it was
+	 */
+	private void setPointCount(int count)
+	{
+		lineRenderer.numPositions = count;
+		pointCount = count;
+		tipMoved = count > 0;
+		if (tipMoved)
+		{
+			tipPosition = lineRenderer.GetPosition(count - 1);
+		}
+	}
 
 	/*
 	 * Main method to be called to start spreading the line in initialized direction
@@ -154,13 +182,18 @@
 		// Overwriting y here means the direction keeps a fixed vertical part of 0.5, which also
 		// offsets the placement distance in setTransformPositionAndRotation.
 		this.movementVector.y = 0.5f;
-		this.parent = parent;
+		this.parent = parent.transform;
+
+		// The hook faces the horizontal part of the direction, which is constant until the next
+		// launch. Without a horizontal part there is nothing to face, so the rotation is kept.
+		Vector3 heading = new Vector3(movementVector.x, 0f, movementVector.z);
+		launchRotation = heading == Vector3.zero ? transform.rotation : Quaternion.LookRotation(heading);
 
         setTransformPositionAndRotation();
 
 		startTimestamp = Time.time;
 		// Clears any previous line so a relaunch starts from the hook.
-		lineRenderer.numPositions = 0;
+		setPointCount(0);
 		isSpreading = true;
 		isPulling = false;
 	}
